Tagging is only tested with a replace list loaded, although the replace file is optional. Nothing pins down what happens to a text file when no list is given. Add coverage for that run, with the backup both on and off: known subjects still get their links, a misspelled name stays exactly as written and untagged, and the input text is preserved.

Prepare always writes a Replace.lst holding "Licorce|Licorice" and passes it to TProgram.ReadReplace before it creates cold.txt. Any test that gets its input file from Prepare therefore runs TagProcess with a filled TProgram.aReplaceList. A run without a replace file is just as legitimate, and a regression there, such as TagProcess failing on a null list or correcting text that nobody asked it to correct, would go unnoticed by a test built on this helper.

I want the no-list run to start from the same cold.txt, so the natural place for the choice is Prepare itself. An optional withReplaceList parameter that defaults to true keeps every plain Prepare() call doing what it does today. The other way is to call Prepare() and then null aReplaceList in the test body, but that loads a list only to throw it away and hides the intent. Copying the file setup into the new test would give the sample text a second home.

Because aReplaceList is a static, skipping ReadReplace is enough only as long as Dispose sets it back to null after each test. With false, Prepare sets it to null explicitly, so the outcome does not depend on that cleanup. The loading lines move under the condition unchanged, and cold.txt is written in both cases.

The telling input is the line "Ginseng with Licorce". With Prepare() the list turns Licorce into Licorice before tagging, so both names can be linked. With Prepare(false) there is nothing to correct it, and since Licorce is not a subject name, the expected line is "<<Ginseng@DGDrug:1>> with Licorce". The other two lines, the empty one and "<<Ginseng@DGDrug:1>> again", should come out as they went in. I expect TagProcess to accept a null list, since running without a replace file is a normal use, but that still has to be confirmed by running the new cases.

Backup decides where the output lands, so I make the test a theory over both settings instead of picking one. With true, the tagged text is read from cold.txt and the untouched text from cold.txt.bak; with false, the tagged text is in cold.txt.new and cold.txt itself must still equal the original. Checking the untouched text in each case matters here, because it shows that the misspelling survives in the output on its own account and that the input has not been altered along the way. The absence of a .bak file with backup off is already asserted by the test just above, so I do not repeat it.

@@ -35,13 +35,19 @@
             Directory.Delete(dir, true);
         }
 
-        private string Prepare()
+        // The replace file is optional for the program, so a test can ask for a run without one.
+        private string Prepare(bool withReplaceList = true)
         {
-            string replace = Path.Combine(dir, "Replace.lst");
-            File.WriteAllLines(replace, new[] { "Licorce|Licorice" });
-            // Fills TProgram.aReplaceList from the "old|new" lines, and TagProcess then applies
-            // it.
-            TProgram.ReadReplace(replace);
+            if (withReplaceList)
+            {
+                string replace = Path.Combine(dir, "Replace.lst");
+                File.WriteAllLines(replace, new[] { "Licorce|Licorice" });
+                // Fills TProgram.aReplaceList from the "old|new" lines, and TagProcess then applies
+                // it.
+                TProgram.ReadReplace(replace);
+            }
+            else
+                TProgram.aReplaceList = null;
             string file = Path.Combine(dir, "cold.txt");
             File.WriteAllLines(file, original);
             return file;
@@ -73,6 +79,22 @@
             Assert.Equal(tagged, File.ReadAllLines(file + ".new"));
             Assert.Equal(original, File.ReadAllLines(file));
             Assert.False(File.Exists(file + ".bak"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TagProcessWithoutReplaceListLeavesTheMisspellingUntagged(bool backup)
+        {
+            string file = Prepare(false);
+            TProgram.fBackup = backup;
+
+            TProgram.TagProcess("DGDrug", file, subjects);
+
+            // Nothing corrects "Licorce", so it matches no subject and only Ginseng gets a link.
+            string[] expected = { "<<Ginseng@DGDrug:1>> with Licorce", "", "<<Ginseng@DGDrug:1>> again" };
+            Assert.Equal(expected, File.ReadAllLines(backup ? file : file + ".new"));
+            Assert.Equal(original, File.ReadAllLines(backup ? file + ".bak" : file));
         }
 
         [Fact]
